In MetaObjectMemberPosition, the rule that a suggestion inserts the valid form of a name but shows readable text is written out separately for attributes and for associations. State it once so the two cannot drift apart. The suggestions offered must stay exactly the same.

AddAutoCompletionItems builds its suggestions in two queries, one over the entity's attributes and one over its associations. Each query constructs an AutoCompleteViewModel by hand, wraps the name in PathIdentifier.ValidName for the inserted text, and passes a separate display text and an icon. Each also stores its result in a typed local that is used only once, by the AddRange call right after it. The rule about inserted and shown text therefore lives in two places, and the only comment on it inside the method sits beside the associations, although attributes follow it too.

I want one private static method that takes the raw name, the display text and the icon, and applies ValidName itself. The two queries then differ only in what they really differ in: the source, the CanBeUsedInOql filter and the texts and icon they hand over. Merging both into one generic loop would need delegates for the name and the display text, which reads worse than two short queries. I keep the query syntax and pass each query straight to AddRange, so the locals go away.

The ID entry stays as it is. It uses the two-argument constructor and does not go through ValidName today, so routing it through the shared method could change what gets inserted. The comment about the two forms moves to the new method and is worded to cover both kinds of member.

Take an attribute whose Name is "Total" and whose NameAndType is, say, "Total (Decimal)". Now it yields an item inserting ValidName("Total") and showing "Total (Decimal)" with columnIcon; afterwards it yields the same three values. An association with FullName "Sales.Order_Line" inserts ValidName of that name and shows the name unchanged, before and after. A test should pin the order of ID, attributes, associations, the absence of associations when addAssociations is false, and both texts of one item of each kind. PathIdentifier creates this class through its constructor, which keeps its signature.

@@ -65,20 +65,24 @@
 			items.Add(new AutoCompleteViewModel("ID", columnIcon));
 
 			// Add attributes
-			IEnumerable<AutoCompleteViewModel> attributeItems = from attribute in contextObject.GetAttributes(true, true, true)
-			                                                    where attribute.Capabilities.CanBeUsedInOql
-			                                                    select new AutoCompleteViewModel(PathIdentifier.ValidName(attribute.Name), attribute.NameAndType, columnIcon);
-			items.AddRange(attributeItems);
+			items.AddRange(from attribute in contextObject.GetAttributes(true, true, true)
+			               where attribute.Capabilities.CanBeUsedInOql
+			               select CreateMemberItem(attribute.Name, attribute.NameAndType, columnIcon));
 
 			// Add associations
 			if (addAssociations)
 			{
-				// The association's full identifier name is shown as it is and inserted in its
-				// ValidName form.
-				IEnumerable<AutoCompleteViewModel> associationItems = from association in contextObject.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false)
-				                                                      select new AutoCompleteViewModel(PathIdentifier.ValidName(association.Identifier.FullName), association.Identifier.FullName, associationIcon);
-				items.AddRange(associationItems);
+				items.AddRange(from association in contextObject.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, false)
+				               select CreateMemberItem(association.Identifier.FullName, association.Identifier.FullName, associationIcon));
 			}
+		}
+
+		/// <summary>
+		/// The display text is shown as it is, while the name is inserted in its ValidName form.
+		/// </summary>
+		private static AutoCompleteViewModel CreateMemberItem(string name, string displayText, Eto.Drawing.Image icon)
+		{
+			return new AutoCompleteViewModel(PathIdentifier.ValidName(name), displayText, icon);
 		}
 	}
 }
